Settings the engine sends back only take effect when the held control is one of the known Ctl3d classes. For any other control, such as a custom control that hosts the engine's editor, the settings are silently dropped and the control is just repainted. The owner has no way to learn that a push happened, or to apply the parts its control understands. Callers should be able to register an optional handler that receives the control type and settings whenever no known class claims the control. Known classes must behave exactly as now, and callers that set nothing must see no difference.

UpdateProperties switches on m_pThis with one type pattern per Ctl3d class: push button, label, the two check boxes, the two radio buttons, group box, panel, picture box, progress bar and split button. Each case runs ApplyEditorChanges and then ApplyEditorChangesSpecificForCtl on the typed control. After the switch, Invalidate runs unconditionally. The switch has no default branch, so a control of any other class falls straight through. The comment above the switch says so: such a control "is left unchanged but is still repainted". The nCtlType argument is never read. The method's summary explains that the class, not the number, picks the style.

That silent fall-through is the gap. m_pThis is typed as plain Control. The designer path fills it with Component as System.Windows.Forms.Control, so nothing in the type system keeps a foreign control out. When the engine pushes settings for such a control, the CONTROL_SETTINGS object arrives, gets discarded, and a repaint follows that shows nothing new. The owner gets no hook at all, even though it is the only party that knows how to apply those settings to its own control.

I want an optional fallback that the owner sets next to m_pThis. The natural type for it already exists in this namespace: UpdatePropDelegate, the same delegate that wraps UpdateProperties. A handler of that type receives exactly what UpdateProperties receives, nCtlType and pSettings. For an unknown control, nCtlType is the one hint about the intended style, so passing it through unchanged is useful. I call it m_pUnhandled and keep it internal, like m_pThis, because every caller that wires up a CallBackClass already assigns m_pThis by field.

The code suggests a few other approaches. One is to dispatch on nCtlType when the class is unknown. But the summary says plainly that the number is not a reliable key, since Label and Panel share a style. Guessing a Ctl3d class from it and casting would be wrong. Another is to make UpdateProperties return whether it applied anything. That would change its signature away from UpdatePropDelegate and break every place that builds that delegate from it. A third is an interface the control could implement. That would force foreign controls to take a dependency and name the methods for them. A delegate field costs nothing for callers who ignore it and needs no change anywhere else.

Placement within the switch matters. The handler goes in a default branch, so no known class ever reaches it. Type patterns also match subclasses, so a class derived from Ctl3dPushButton still takes the push-button case and never sees the handler. The handler runs before Invalidate, so whatever it changes is picked up by the same repaint, which keeps the comment on Invalidate true. I copy the field into a local before testing it for null, so the test and the call see the same delegate.

Null is an edge case. A type pattern never matches null, so with only a default branch a null m_pThis would reach the handler before Invalidate throws. Today a null m_pThis does nothing except fail at Invalidate. I add a case null that just breaks. The null path stays exactly as before, still failing at Invalidate as the field's documentation states, and the handler is never called with no control behind it.

Two examples. Say m_pThis is a Ctl3dLabel and the engine pushes settings with some nCtlType. Today both Apply methods run on the label, then Invalidate. Afterwards the same happens and m_pUnhandled is not touched, whether it is set or not. Now say m_pThis is a control outside the list, say a plain TextBox, and m_pUnhandled is set. Today nothing applies and Invalidate runs. Afterwards the handler is called once with that nCtlType and that pSettings object, then Invalidate runs. If m_pUnhandled is left null, the foreign control gets only the repaint, as today.

The comments need mending because they now describe something false. The file header lists m_pThis as the only state, and the class summary mentions only known controls. The comment above the switch says an unmatched control is simply left unchanged. I update all three and add a summary on the new field explaining when it fires and what leaving it null means. No caller has to change. Every site that creates a CallBackClass, sets m_pThis and wraps UpdateProperties in UpdatePropDelegate compiles and behaves as before, because the new field defaults to null.

A test should pin down several things. For each known class, a set m_pUnhandled is never invoked. For a foreign control it is invoked exactly once, with the identical nCtlType and the same pSettings instance, and before Invalidate, which can be checked by a control that counts Invalidated events. With m_pUnhandled null, a foreign control must still be invalidated without error. A null m_pThis must still throw NullReferenceException, and a set handler must not run in that case.

@@ -1,7 +1,9 @@
 /*
  * Dispatches each incoming CONTROL_SETTINGS by the concrete class of the held control. That class
  * applies the common part of the settings and then its class-specific part, and the control is
- * repainted afterwards. m_pThis is the only state and has to be set before UpdateProperties runs.
+ * repainted afterwards. A control of any other class is handed, with the settings, to the optional
+ * m_pUnhandled callback instead. m_pThis has to be set before UpdateProperties runs; m_pUnhandled
+ * may stay null, in which case such a control is only repainted.
  */
 namespace Ctl3DWrapper
 {
@@ -10,7 +12,8 @@
 
     /// <summary>
     /// Receives the settings the engine pushes back (editor, templates, boxed settings) and applies
-    /// them to the control it holds. Its UpdateProperties matches UpdatePropDelegate.
+    /// them to the control it holds. Its UpdateProperties matches UpdatePropDelegate. Controls it
+    /// does not know can still be served through m_pUnhandled.
     /// </summary>
     internal class CallBackClass
     {
@@ -21,13 +24,22 @@
         internal Control m_pThis;
 
         /// <summary>
+        /// Optional handler for a control whose class matches none of the Ctl3d classes dispatched in
+        /// UpdateProperties, for example a control written outside this library. It receives the
+        /// same nCtlType and settings, runs before the repaint, and is never called for a known class.
+        /// Left null, such a control keeps its current look and is only repainted, as before.
+        /// </summary>
+        internal UpdatePropDelegate m_pUnhandled;
+
+        /// <summary>
         /// The control is chosen by its class, not by nCtlType: Label and Panel share a style.
         /// </summary>
         internal void UpdateProperties(short nCtlType, CONTROL_SETTINGS pSettings)
         {
             // Each type pattern binds the control as its own class, so the two Apply calls resolve
-            // to that class's methods. A control matching none of the cases is left unchanged but
-            // is still repainted.
+            // to that class's methods. A control matching none of the cases goes to the default
+            // branch, which passes the settings on to m_pUnhandled when one is set; either way the
+            // control is repainted below.
             switch (m_pThis)
             {
                 // The shared settings go first, then the ones only this class reads; every case
@@ -76,6 +88,19 @@
                     ctl.ApplyEditorChanges(pSettings);
                     ctl.ApplyEditorChangesSpecificForCtl(pSettings);
                     break;
+                case null:
+                    // No control to hand anything to; Invalidate below fails as documented.
+                    break;
+                default:
+                    // No Ctl3d class claims this control. Hand the settings to the owner's handler
+                    // so it can apply whatever of them its control supports; nCtlType is passed
+                    // through unchanged because it is the only hint about the intended style here.
+                    UpdatePropDelegate pUnhandled = m_pUnhandled;
+                    if (pUnhandled != null)
+                    {
+                        pUnhandled(nCtlType, pSettings);
+                    }
+                    break;
             }
             // Invalidate requests a repaint so the applied settings show without waiting for
             // another paint.
